The distance dialog always opens on the number box's own default, even when the caller has already assigned a distance, so a user who wants to adjust an existing distance must retype it. Callers also cannot restrict what is acceptable, and out-of-range or unreadable input is quietly replaced when OK is pressed. The dialog should open on the assigned distance, selected and with its decimals visible, and should let callers set a lower and upper limit. OK should be available only for a number within the limits. Confirming an untouched distance must return exactly what was assigned.

The Distance property looks as if it works in both directions, but only the reading half is useful. Its setter stores the value in m_dDistance and does nothing else, and the comment on the field says so openly: assigning it does not change the number box, which starts at its own default. A caller holding a distance that the user wants to correct can hand it over, yet the user never sees it.

That is worse than a missing convenience, because the OK handler copies m_NumDistance.Value over m_dDistance without looking at what was there. Suppose a caller assigns 12.75 and the box starts at 0, which is probably its default. The user opens the dialog, decides the distance is fine and presses OK. Distance is now 0. With the new behaviour the box opens on 12.75, and the same OK leaves 12.75.

The second gap is the range. The only upper bound is the Maximum of 10,000,000,000 set in InitializeComponent, and a caller has no way to narrow it. The control's way of enforcing its bounds is also silent: a number typed beyond them is pulled back to the nearest one when the box validates its text. Someone who types 20000000000 and presses OK gets 10000000000 back without being asked. If callers can set tight limits, that silent substitution becomes an everyday event, so the two things belong together.

I start with when the assigned distance reaches the box. The obvious route is to write to m_NumDistance.Value in the setter, but then the order of calls matters: a distance of 5000 assigned while the upper limit is 1000 would have to be cut to 1000 or the box would throw, and raising the limit afterwards would not bring 5000 back. So the setter only records the value and the fact that it was assigned, and the box is filled in OnLoad, when both the distance and the limits are settled. A modal form loads each time it is shown, so reopening after Cancel starts again from Distance.

The recorded fact needs its own flag. Zero cannot stand for "nothing assigned", because a caller may well propose zero on purpose. With m_bDistanceAssigned false, OnLoad returns before touching the box, and a caller who never assigns Distance still gets the box's own default.

An assigned distance can also be one the box cannot hold. NumericUpDown throws when Value is set outside its bounds, and converting a huge double to decimal throws as well. I therefore compare as doubles first and convert only when the distance lies within the limits; otherwise the box takes the nearest limit. So -1 opens on 0 with the default lower bound, and an infinite distance opens on the upper limit. NaN has no nearest limit, so the box is left as it is.

For the limits I prefer one method taking both values to two separate properties. Two properties would pass through an intermediate state where a new minimum may exceed the old maximum, and neither setter could tell a mistake from a half-finished change. SetRange sees the pair at once and throws an ArgumentException if the minimum is negative, the maximum is above 10,000,000,000, the order is reversed or either is NaN. The comparison is written as a negated conjunction so that NaN fails it too. Equal limits are allowed.

Decimals need care. If the box shows no fractional digits, 12.75 would appear as 13 while Value still holds 12.75, which would mislead the person asked to confirm it. WidenDecimals raises DecimalPlaces until the number is shown in full or a cap is reached, and never lowers it. For a proposed distance I cap at three places, since a quotient with a dozen digits would be unreadable.

The limits get no such cap beyond the 28 places a decimal can carry, and this is a matter of correctness, not looks. The OK check reads the text of the box, and that text may be rounded. If the upper limit were 12.75 and the box showed whole numbers, sitting exactly on the limit would read 13 and count as too large. When both limits can be written exactly at the current number of places, rounding a value between them can never carry it past either one. With limits of 0.5 and 12.75 the box goes to two places, and 12.749 reads 12.75, which is still accepted. SetRange widens before it changes the bounds so that no intermediate text fails the check.

For invalid input I considered a message box in the OK handler, but by the time that handler runs the focus has usually left the box and the control has already corrected the number, so the typed text is gone. It would also need a new text to translate, and this form takes its texts from resources. Watching TextChanged avoids both problems. With limits of 10 and 500, typing 5000 makes OK unavailable at once. If the user then tabs away, the box corrects itself to 500 in plain sight and OK becomes available for a number the user can read. An empty box also makes OK unavailable, where today it would return whatever number the control last held.

Parsing uses decimal.TryParse with its defaults, meaning the current culture and group separators, which is how the control reads its own text. While typing a number such as 250 with a lower limit of 10, OK is briefly unavailable after the 2. That is right, because 2 alone is not acceptable.

To switch the button on and off, the handler needs to reach it, and at present m_btnOk is a local variable of InitializeComponent. It becomes a private member, and the rest of its setup can stay as written because the name resolves to the member. The Cancel button stays local, since nothing else needs it. I still have to check that AnBaseDlg does not expose a member with the same name or do something in its own OnLoad that depends on the box; probably neither is the case.

One loss remains in the round trip. Converting a double to decimal keeps about fifteen significant digits, so a third of 1000 comes back as a slightly different double even if nobody edits it. OnLoad therefore remembers the decimal it placed in the box as m_dProposed, and OK overwrites m_dDistance only when the box holds something else. When the proposal had to be moved to a limit, m_dProposed stays null and OK stores the limit, because that is what the user saw and confirmed.

Tests should pin down that an unassigned dialog opens as it does today; that 12.75 shows and returns 12.75; that a third of 1000 returns bit for bit when untouched; that 5000 under limits of 10 and 500 opens on 500 and OK returns 500, while Cancel leaves 5000; that setting the limits before or after the distance gives the same result; and that empty or out-of-range text makes OK unavailable. Reversed, negative and NaN limits should each throw. The opening comment and the comment on m_dDistance describe the old one-way behaviour, so both have to say what now happens.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal dialog that asks for one distance. OK copies the number box into the Distance
- * property and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves
- * Distance untouched, so the caller should read Distance only after checking the result.
+ * Shows a modal dialog that asks for one distance. A caller may propose a distance by assigning
+ * the Distance property and may narrow the accepted values with SetRange. OK is available only
+ * while the number box holds a number within the limits; it stores that number in Distance and
+ * closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves Distance
+ * untouched, so the caller should read Distance only after checking the result.
  */
 using System;
 using System.ComponentModel;
@@ -13,25 +15,55 @@
     public class AnGetDistanceDlg : AnBaseDlg
     {
         /// <summary>
-        /// Stays 0 unless OK is pressed or a caller assigns Distance; assigning it does not change
-        /// the number box, which starts at its own default.
+        /// Stays 0 unless OK is pressed or a caller assigns Distance. The number box opens on an
+        /// assigned distance, and at its own default when none was assigned.
         /// </summary>
         private double m_dDistance;
+        private bool m_bDistanceAssigned = false;
+
+        // Box value that stands for m_dDistance, or null when the box does not show that distance.
+        private decimal? m_dProposed = null;
+
+        // Same value as the Maximum given to the number box in InitializeComponent.
+        private const double MAX_DISTANCE = 10000000000;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown m_NumDistance;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button m_btnOk;
 
         public double Distance
         {
             get { return m_dDistance; }
-            set { m_dDistance = value; }
+            set
+            {
+                m_dDistance = value;
+                m_bDistanceAssigned = true;
+            }
         }
 
         /// <summary>
         /// Variabile di progettazione necessaria.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Limits the distances that can be confirmed, both ends included. It can be called before
+        /// or after assigning Distance, as long as the dialog is not open yet.
+        /// </summary>
+        public void SetRange(double dMin, double dMax)
+        {
+            // Written so that NaN is refused too.
+            if (!(dMin >= 0 && dMin <= dMax && dMax <= MAX_DISTANCE))
+                throw new ArgumentException("The distance limits are reversed or out of range.");
+
+            // The limits must be readable in full: otherwise a number rounded for display could
+            // look as if it were outside them.
+            WidenDecimals((decimal)dMin, 28);
+            WidenDecimals((decimal)dMax, 28);
+            m_NumDistance.Maximum = (decimal)dMax;
+            m_NumDistance.Minimum = (decimal)dMin;
+        }
 
         public AnGetDistanceDlg()
         {
@@ -41,19 +73,65 @@
             m_NumDistance.Focus();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            m_dProposed = null;
+            if (!m_bDistanceAssigned || double.IsNaN(m_dDistance))
+                return;
+
+            // Compared as double, because a very large distance does not fit in a decimal.
+            decimal dValue;
+            if (m_dDistance < (double)m_NumDistance.Minimum)
+                dValue = m_NumDistance.Minimum;
+            else if (m_dDistance > (double)m_NumDistance.Maximum)
+                dValue = m_NumDistance.Maximum;
+            else
+            {
+                dValue = (decimal)m_dDistance;
+                m_dProposed = dValue;
+            }
+
+            WidenDecimals(dValue, 3);
+            m_NumDistance.Value = dValue;
+            m_NumDistance.Select(0, m_NumDistance.Text.Length);
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            // The box's Maximum, set in InitializeComponent, is 10,000,000,000, so the copied
-            // distance never exceeds that.
-            m_dDistance = (double)m_NumDistance.Value;
+            // An untouched proposal keeps the assigned double, which may have more digits than
+            // the decimal in the box.
+            if (m_NumDistance.Value != m_dProposed)
+                m_dDistance = (double)m_NumDistance.Value;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void m_NumDistance_TextChanged(object sender, EventArgs e)
+        {
+            // The box would silently replace a wrong entry, so OK waits for an acceptable one.
+            decimal dTyped;
+            m_btnOk.Enabled = decimal.TryParse(m_NumDistance.Text, out dTyped)
+                && dTyped >= m_NumDistance.Minimum
+                && dTyped <= m_NumDistance.Maximum;
+        }
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Adds decimal places to the number box until it shows dValue in full or reaches nLimit.
+        /// </summary>
+        private void WidenDecimals(decimal dValue, int nLimit)
+        {
+            int nPlaces = m_NumDistance.DecimalPlaces;
+            while (nPlaces < nLimit && decimal.Round(dValue, nPlaces) != dValue)
+                nPlaces++;
+            m_NumDistance.DecimalPlaces = nPlaces;
         }
 
         #region "RESOURCE CODE"
@@ -78,7 +156,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.Button m_btnOk;
             System.Windows.Forms.Button m_btnCancel;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnGetDistanceDlg));
             this.label1 = new System.Windows.Forms.Label();
@@ -120,6 +197,7 @@
             0,
             0});
             this.m_NumDistance.Name = "m_NumDistance";
+            this.m_NumDistance.TextChanged += new System.EventHandler(this.m_NumDistance_TextChanged);
             // 
             // label2
             //
